The subcontroller's method report always carries a time-program section whenever the method has a time program. Callers who want only the hardware settings cannot leave it out. Let them ask for a report without that section, while reports keep including it unless told otherwise.

Today the only thing that decides whether the time-program section appears is the test `targetData.TimeProgram != null`. That is a property of the method, not of the report being requested. A caller who wants a short report of the unit's settings has no way to say so, short of clearing the time program on the method itself. That would be a poor workaround, because it alters method data just to shape a printout.

I want the choice to sit on the report manager as a boolean property that starts out true. An extra parameter on `CreateReportData` is the other obvious route, but that method is an override, so its signature belongs to the base, and a second overload would only help callers who bypass the base's entry point. The class is also passed as a type argument to `RCProcessIFBase`, which probably creates the instance itself. For that reason I leave construction alone and put the default in a field initialiser.

The new condition checks the property together with the existing null test, so the property can only suppress the section and never force one for a method that has no time program. With a non-null `TimeProgram`, the report has four sections at present. It still has four with the property at true, and has three with it at false. With a null `TimeProgram` it has three sections whatever the property says. When the section is suppressed, the key repository for it is not built either. The closing remark about three or four sections needs the extra condition, or it would be wrong for the suppressed case.

A test should pin down those combinations, above all that an untouched manager still reports the time program. It should also set the property to false and back to true on one instance, since the setting persists between calls and a reused manager keeps the last value. How a caller reaches the instance held by the process interface still has to be checked.

@@ -25,6 +25,22 @@
 		/// ReportDataを取得する項目名-Subcon
 		/// </summary>
 		private const string PROPERTYNAME_COMPONENTNAME_A = "SUBCON";
+		#endregion
+
+		#region 変数
+		private bool _includeTimeProgram = true;
+		#endregion
+
+		#region 公開プロパティ
+		/// <summary>
+		/// Whether a method's TimeProgram is reported. The default is true. When false, the
+		/// time-program section is left out even if the method has a TimeProgram.
+		/// </summary>
+		public bool IncludeTimeProgram
+		{
+			get { return _includeTimeProgram; }
+			set { _includeTimeProgram = value; }
+		}
 		#endregion
 
 		#region 公開関数
@@ -75,7 +91,7 @@
 			// >! PositionValve
 
 			// TimePacam Report
-			if(targetData.TimeProgram != null)
+			if(_includeTimeProgram && targetData.TimeProgram != null)
 			{
 				// The repository is built from the TimeProgram description and the shared
 				// parameter factory. Together with timeValue, it lets TimePGMReportDataFactory
@@ -93,7 +109,8 @@
 			}
 			
 
-			// The report has three sections, or four when a time program is present.
+			// The report has three sections, or four when a time program is present and
+			// IncludeTimeProgram is true.
 			return reportData;
 		}
 		#endregion
